The weapon upgrade tests only show a purchase being refused when a card is missing, and in that case the player has more than enough souls. Nothing checks that an upgrade is also refused for too few souls, or that the exact price is accepted, so a weapon handed out at a loss would go unnoticed. We want the sword's first upgrade pinned at the edge of both its prices, pressed through the menus as a player would. A refused purchase should cost nothing and should succeed once the missing soul is earned. Everything checked today must stay checked.

The upgrade test's name promises that an upgrade spends its cards only when there are enough, and it keeps that promise for cards alone. It grants one card and 60 souls, opens the swords tree, opens the upgrade popup, sees "1/2" with a disabled button, and presses anyway. Its comment says the press leaves grade 0, one card and 60 points. Then a second card arrives, the purchase goes through, and the expected state is grade 1, no cards and 10 points.

The comment above that last assertion spells out the price: both cards and 50 points, 60 minus 50 being 10. So the first upgrade of the sword has two prices, and in both halves of the test the souls are comfortably above theirs. The refusal is caused by the card count, and the success leaves ten points over. Neither half says anything about what happens at 49 or at exactly 50.

That gap matters because the two prices can break independently. Suppose the purchase compared only the cards and then subtracted the souls. With one card and 60 souls it would still refuse, and with two cards and 60 souls it would still end at (1, 0, 10). Both existing expectations would hold, while a player with two cards and 49 souls would get the weapon and a balance of minus one. An off-by-one that demanded 51 souls would slip past just as easily.

The natural place to pin this is the same path the present test takes: open the weapon scene, go into the swords tree, open the popup from the upgrade window, press the popup's secondary button. I considered calling TryUpgradeCurrent directly, as the last-grade test does to bring the sword to grade 3. It is shorter, but it skips the popup, and the popup is where the player actually meets the price. If the popup and the progress object ever disagreed, a direct call would not reveal it.

That path takes several statements, and repeating them for every price would bury the numbers. So I give it a few small helpers. GiveSword grants cards and souls and returns the sword's progress, SwordsTree loads the weapon scene and finds the swords entry, UpgradePopup opens the popup from the window, and PressSwordUpgrade chains the last two with the final press. The existing sword tests use the first three, so there is one description of how the sword is reached.

Those tests must not lose anything in the process. The last-grade test enters the tree with OnPointerClick(null), while the upgrade test uses onClick.Invoke(). These are different entries into the button, so SwordsTree returns the controller and leaves the click to the caller. Each test keeps its own way in, and the number of frames run after the click stays at three. UpgradePopup likewise runs one frame after opening the popup, as both halves of the upgrade test do now.

For the prices I want a theory with four rows, because the interest is entirely in the numbers. Two cards and 49 souls must leave (0, 2, 49). Two cards and 50 souls must give (1, 0, 0). One card and 50 souls must leave (0, 1, 50). Three cards and 51 souls must give (1, 1, 1), which shows that a surplus is kept and the purchase does not simply empty the purse.

The first two rows carry the weight, since they differ by a single soul and have opposite outcomes. Under the present tests a cards-only comparison passes everywhere; under the first row it fails, because grade 1 with minus one point is not (0, 2, 49). A threshold that is one too high fails the second row, because the sword stays at grade 0 with 50 souls in hand. The third row repeats the card refusal with no souls to spare beyond the price.

I compare grade, cards and points together in one tuple, as the present test does after its upgrade. A refusal that keeps the grade but still takes the cards is as bad as an upgrade for free, and checking the three values separately would report only the first one that differs. The points come from GetRelicPoints, which the existing assertion already reads as the balance that GainSouls feeds.

Beyond single presses there is a sequence worth a test of its own. A player one soul short presses, is refused, earns the soul and comes back. I start with two cards and 49 souls, expect (0, 2, 49), grant one soul, press again and expect (1, 0, 0). This catches a refusal that leaves something behind, such as a popup or a progress object that still holds the old answer when the scene is opened again.

The same test presses a third time with nothing left and expects (1, 0, 0) again. One payment must buy one grade, and an empty purse must not buy the next. I do not need to know the second upgrade's price for this, only that it is not free, and the last-grade test's comment, with 14 cards and 470 souls for three upgrades, makes that a safe reading. It ends with Restart and checks that grade 1 is still there, in the same form as the existing persistence check.

There is one thing I deliberately leave open. For a missing card the popup's button is not interactable, and the present test asserts that. For missing souls the popup probably does the same, but it could reasonably stay active and offer something else, and that still has to be checked against the popup itself. The press through onClick.Invoke() does not depend on the button being interactable, so the outcome of the purchase is what gets pinned here.

Each row also depends on starting from a fresh profile, because the expected totals are absolute. The present test relies on the same thing when it grants 60 souls and expects 60 points, and xunit builds a new instance of the test class for every theory row, so the base class probably resets the game for each one as it does for each fact.

The rest is wording. The comment at the top of the class gains a sentence on the two prices, and the comment that derives 10 from 60 minus 50 points the reader to the test that checks the edge of that price. The existing expectations for "1/2", the disabled button, "Great sword" and (1, 0, 10) all stay exactly as strict as they are, and only the test class itself is affected.

@@ -3,7 +3,8 @@
  * play. Open loads a scene synchronously and runs three frames so its controllers exist before
  * they are looked up. Tests grant cards and souls through LevelUpManager, click buttons directly,
  * and assert grade, card count, points and texts. Some call Restart to check that a choice or an
- * upgrade persists.
+ * upgrade persists. The sword's first upgrade costs two cards and 50 souls; both prices are checked
+ * at their edge.
  */
 using System.Linq;
 using Defense.Core.Assets;
@@ -27,6 +28,40 @@
             Frames(3);
         }
 
+        // Grants the cards and souls on top of what the player has and returns the sword's progress.
+        private static WeaponLevelUp GiveSword(int cards, int souls)
+        {
+            var progress = Singleton<LevelUpManager>.Instance2;
+            WeaponLevelUp sword = progress.Weapons.Single(w => w.GetLinkedAsset().id == "weapon_sword");
+            sword.AddCardsAndRefresh(cards);
+            progress.GainSouls(souls);
+            return sword;
+        }
+
+        // Opens the weapon scene and finds the swords tree; the caller chooses how to click it.
+        private static WeaponTreesContainerController SwordsTree()
+        {
+            Open(GameConfig.WeaponSceneName);
+            return Object.FindObjectsOfType<WeaponTreesContainerController>().Single(c => c.Selected.id == "weapon_tree_swords");
+        }
+
+        // Opens the popup of the weapon shown in the upgrade window.
+        private static CompleteUpdateAssetComtroller UpgradePopup()
+        {
+            Object.FindObjectOfType<WeaponUpdateGUIController>().ActionButton.onClick.Invoke();
+            EngineLoop.Frame();
+            return Object.FindObjectOfType<CompleteUpdateAssetComtroller>();
+        }
+
+        // Goes the player's whole way to the sword's upgrade and presses it, affordable or not.
+        private static void PressSwordUpgrade()
+        {
+            SwordsTree().ActionButton.onClick.Invoke();
+            Frames(3);
+            UpgradePopup().SecondaryButton.onClick.Invoke();
+            Frames(3);
+        }
+
         [Fact]
         public void AChosenWeaponTreeIsSelectedAndStays()
         {
@@ -49,15 +84,12 @@
         public void TheUpgradeButtonHidesForAWeaponAtItsLastGradeAndShowsAgainForTheNextWeaponChosen()
         {
             var progress = Singleton<LevelUpManager>.Instance2;
-            WeaponLevelUp sword = progress.Weapons.Single(w => w.GetLinkedAsset().id == "weapon_sword");
             // Fourteen cards and 470 souls pay for three upgrades, bringing the sword to grade 3,
             // which the test treats as its last grade.
-            sword.AddCardsAndRefresh(14);
-            progress.GainSouls(470);
+            WeaponLevelUp sword = GiveSword(14, 470);
             for (int grade = 0; grade < 3; grade++)
                 sword.TryUpgradeCurrent();
-            Open(GameConfig.WeaponSceneName);
-            Object.FindObjectsOfType<WeaponTreesContainerController>().Single(c => c.Selected.id == "weapon_tree_swords").ActionButton.OnPointerClick(null);
+            SwordsTree().ActionButton.OnPointerClick(null);
             Frames(3);
             var window = Object.FindObjectOfType<WeaponUpdateGUIController>();
             var weapons = Object.FindObjectsOfType<WeaponUpdateContainerGUIController>();
@@ -75,18 +107,13 @@
         public void AWeaponUpgradeRaisesItsLevelAndSpendsItsCardsOnlyWhenThereAreEnough()
         {
             var progress = Singleton<LevelUpManager>.Instance2;
-            WeaponLevelUp sword = progress.Weapons.Single(w => w.GetLinkedAsset().id == "weapon_sword");
             // One card and 60 souls: the popup shows "1/2" cards and a disabled button, and
             // pressing it leaves grade 0, one card and 60 points.
-            sword.AddCardsAndRefresh(1);
-            progress.GainSouls(60);
-            Open(GameConfig.WeaponSceneName);
-            Object.FindObjectsOfType<WeaponTreesContainerController>().Single(c => c.Selected.id == "weapon_tree_swords").ActionButton.onClick.Invoke();
-            Frames(3);
-            Object.FindObjectOfType<WeaponUpdateGUIController>().ActionButton.onClick.Invoke();
-            EngineLoop.Frame();
-
-            var popup = Object.FindObjectOfType<CompleteUpdateAssetComtroller>();
+            WeaponLevelUp sword = GiveSword(1, 60);
+            SwordsTree().ActionButton.onClick.Invoke();
+            Frames(3);
+
+            var popup = UpgradePopup();
             Assert.Equal("1/2", popup.TitleText.text);
             Assert.False(popup.SecondaryButton.interactable);
             popup.SecondaryButton.onClick.Invoke();
@@ -102,20 +129,52 @@
             Assert.Equal("Sword", available.descriptionText.text);
             available.actionButton.onClick.Invoke();
             Frames(3);
-            Object.FindObjectOfType<WeaponUpdateGUIController>().ActionButton.onClick.Invoke();
-            EngineLoop.Frame();
-            popup = Object.FindObjectOfType<CompleteUpdateAssetComtroller>();
+            popup = UpgradePopup();
             Assert.Equal("Great sword", popup.RightCard.NameText.text);
             popup.SecondaryButton.onClick.Invoke();
             Frames(3);
 
             // The upgrade spends both cards and 50 points (60 - 50 = 10), reaching grade 1, which
-            // Restart must keep.
+            // Restart must keep. AnUpgradeIsBoughtOnlyForItsFullPriceInCardsAndSouls checks the
+            // edge of that price.
             Assert.Equal((1, 0, 10), (sword.CurrentGrade, sword.CardCount, progress.GetRelicPoints()));
             Assert.Equal("Great sword", Object.FindObjectOfType<WeaponUpdateGUIController>().NameText.text);
             Object.FindObjectOfType<WeaponUpdateGUIController>().CloseButton();
             Frames(3);
             Assert.Equal(GameConfig.MainMenuSceneName, SceneManager.GetActiveScene().name);
+            Restart();
+            Assert.Equal(1, Singleton<LevelUpManager>.Instance2.FindWeapon(sword.GetLinkedAsset() as WeaponAsset).CurrentGrade);
+        }
+
+        [Theory]
+        [InlineData(2, 49, 0, 2, 49)] // one soul short
+        [InlineData(2, 50, 1, 0, 0)]  // the exact price
+        [InlineData(1, 50, 0, 1, 50)] // one card short
+        [InlineData(3, 51, 1, 1, 1)]  // one of each to spare
+        public void AnUpgradeIsBoughtOnlyForItsFullPriceInCardsAndSouls(int cards, int souls, int grade, int cardsLeft, int soulsLeft)
+        {
+            WeaponLevelUp sword = GiveSword(cards, souls);
+
+            PressSwordUpgrade();
+
+            Assert.Equal((grade, cardsLeft, soulsLeft), (sword.CurrentGrade, sword.CardCount, Singleton<LevelUpManager>.Instance2.GetRelicPoints()));
+        }
+
+        [Fact]
+        public void AnUpgradeRefusedForOneSoulGoesThroughOnceThatSoulIsEarned()
+        {
+            var progress = Singleton<LevelUpManager>.Instance2;
+            WeaponLevelUp sword = GiveSword(2, 49);
+            PressSwordUpgrade();
+            Assert.Equal((0, 2, 49), (sword.CurrentGrade, sword.CardCount, progress.GetRelicPoints()));
+
+            progress.GainSouls(1);
+            PressSwordUpgrade();
+            Assert.Equal((1, 0, 0), (sword.CurrentGrade, sword.CardCount, progress.GetRelicPoints()));
+
+            // One payment buys one grade: pressing again with nothing left changes nothing.
+            PressSwordUpgrade();
+            Assert.Equal((1, 0, 0), (sword.CurrentGrade, sword.CardCount, progress.GetRelicPoints()));
             Restart();
             Assert.Equal(1, Singleton<LevelUpManager>.Instance2.FindWeapon(sword.GetLinkedAsset() as WeaponAsset).CurrentGrade);
         }
